Most of the scan window's per-foot state comes in left and right pairs: whether a foot can be moved, whether it has a 3D file or a pure 3D file, whether it is in preview, and whether its scan is enabled. Code that knows which foot an event concerns has to branch and pick the matching property itself at every call. A slip there updates the wrong foot without any error. Callers should be able to set each of these flags for a given foot in one call. That call must behave exactly like the existing properties, and a foot value that is neither left nor right must be rejected.

The data context of the scan window is a flat set of notifying properties. Each setter compares the new value with its field, stores it, and raises PropertyChanged under its own name only when the value differs. Many of these properties come in pairs, one per foot: CanMoveFoot_L and CanMoveFoot_R, Has3DFileC_L and Has3DFileC_R, Has3DFileC_PURE_L and Has3DFileC_PURE_R, InPreview_L and InPreview_R, and ScanLeftEnable_L and ScanRightEnable_R. Each member of a pair has its own field. Neither setter touches the other side.

Scanner events are about one foot at a time. So any code that turns an event into state changes has to carry the foot along and choose between two property names at every assignment. That branching sits outside this class and is repeated for each flag. It is also easy to get wrong. Assigning InPreview_R when the event was about the left foot compiles, raises a perfectly valid event, and leaves the window showing the wrong foot. Nothing in the class can catch that mistake today, because the class has no notion of a foot, only of property names.

What I want is one way to say "this flag, for this foot" and have the class pick the field. I will add a small public enum, FootSide, with Left and Right. I nest it inside ControlButtonEnable so its name cannot clash with anything else in the namespace. For each pair I add one method that takes a FootSide and a bool: SetCanMoveFoot, SetHas3DFile, SetHas3DFilePure, SetInPreview and SetScanEnable. Each method sits right after the pair it serves, except that SetHas3DFile sits with SetHas3DFilePure after the pure pair, so whoever reads a pair sees its side-indexed entry close by.

The key decision is that every method assigns the existing property, not the field. I considered writing the fields directly, which would avoid a second comparison. That would be a bad trade. For most pairs it would mean copying the compare-and-notify logic a second time. For the Has3DFile pair it would silently drop the recompute of Has3DFileC and ForwardBtnEnable that the per-foot setters carry. Routing through the properties keeps one definition of each flag's behaviour.

The Has3DFile case shows why this matters. Take both sides false and call SetHas3DFile(FootSide.Right, true). That assigns Has3DFileC_R, which stores true and raises "Has3DFileC_R". It then recomputes Has3DFileC as false && true, which is still false, so that setter raises nothing. ForwardBtnEnable becomes false || true, which is true, so "ForwardBtnEnable" is raised. The events and the order are exactly what assigning Has3DFileC_R = true gives today.

The same holds the other way round. With both sides true, SetHas3DFile(FootSide.Left, false) turns Has3DFileC false and leaves ForwardBtnEnable true with no event for it. That is because it simply is the left setter. I say this in the method's summary, so nobody adds their own recompute around the call.

The pure flags get their own method rather than being folded into SetHas3DFile. The existing properties are deliberately independent: setting a pure flag recomputes nothing and is not linked to Has3DFileC_L or Has3DFileC_R. Tying the two together now would change what callers get. I keep them apart and note in the comment that, like the properties, SetHas3DFilePure recomputes nothing.

The one new failure case is a FootSide value that is neither member. An int can be cast to any enum, so (FootSide)2 is a legal argument. The obvious shape, a ternary or an if/else on side == FootSide.Left, would send such a value quietly to the right foot. That is the same class of silent mistake this change is meant to remove.

So all the methods share one private static helper, IsLeft. It returns true for Left and false for Right, and throws ArgumentOutOfRangeException for anything else, passing the parameter name "side", the actual value and a short message. Because the check runs before any property is assigned, a bad side changes no state and raises no event. That exception needs the System namespace, which the file does not import yet, so I add using System next to System.ComponentModel.

I am not adding getters. Reading is already done through the properties, and bindings need the property names anyway. The problem is on the writing side, where callers branch. I am also leaving the two arch heights out. ArchHeightLeft and ArchHeightRight are doubles with string counterparts kept in step elsewhere in the class, probably by the arch height setters in another part of it. A side-indexed setter for them deserves its own look at that coupling.

The toggle pair and the gender pair are not per-foot state in the same sense, so they stay as they are. None of this changes any existing property. Every name, field, initial value, comparison and event string stays as it is. The existing OnPropertyChanged calls elsewhere in the partial class, such as "StringArchHeightRight" or "SendProgress", are untouched. Code that assigns the _L and _R properties directly keeps getting exactly what it gets now, so callers can move to the new methods one at a time.

The file's header comment says that only the two per-foot Has3DFile setters touch other properties. That remains true: SetHas3DFile is a method that calls those setters, not a new place that derives anything. The comments on the pairs also stay accurate. The new methods do not link left to right; each assigns exactly one side.

Tests should pin down a few things. For each method, calling it with Left changes only the _L property and with Right only the _R one, and the other side stays as it was. Calling it twice with the same value raises nothing the second time. SetHas3DFile raises events in the order the per-foot setters define and leaves Has3DFileC and ForwardBtnEnable as in the two traces above. SetHas3DFilePure leaves Has3DFileC, ForwardBtnEnable and Has3DFileC_L/R alone. Finally, (FootSide)2 throws ArgumentOutOfRangeException with ParamName "side" and leaves every flag and the event count unchanged.

@@ -6,6 +6,7 @@
  * unless they are assigned directly. Every other property, the PURE and LR file flags included,
  * changes only when assigned itself.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -82,6 +83,33 @@
             }
 
             /// <summary>
+            /// Names a foot for the side-indexed setters below, so code that knows which foot an
+            /// event concerns need not pick between the _L and _R properties itself.
+            /// </summary>
+            public enum FootSide
+            {
+                Left,
+                Right
+            }
+
+            /// <summary>
+            /// True for Left, false for Right. Any other value, such as an int cast to FootSide,
+            /// throws before anything is assigned instead of falling to the right foot.
+            /// </summary>
+            private static bool IsLeft(FootSide side)
+            {
+                if (side == FootSide.Left)
+                {
+                    return true;
+                }
+                if (side == FootSide.Right)
+                {
+                    return false;
+                }
+                throw new ArgumentOutOfRangeException("side", side, "Unknown foot side.");
+            }
+
+            /// <summary>
             /// The property and field names differ. Bindings and the raised string use the property
             /// name, so renaming the property means changing the string and every binding path with
             /// it.
@@ -172,6 +200,22 @@
                         this._bCanMoveFoot_R = value;
                         this.OnPropertyChanged("CanMoveFoot_R");
                     }
+                }
+            }
+
+            /// <summary>
+            /// Sets CanMoveFoot_L or CanMoveFoot_R for the given foot. It assigns the property, so
+            /// an equal value raises nothing and the other side is left as it was.
+            /// </summary>
+            public void SetCanMoveFoot(FootSide side, bool value)
+            {
+                if (IsLeft(side))
+                {
+                    this.CanMoveFoot_L = value;
+                }
+                else
+                {
+                    this.CanMoveFoot_R = value;
                 }
             }
 
@@ -450,6 +494,38 @@
             }
 
             /// <summary>
+            /// Sets Has3DFileC_L or Has3DFileC_R for the given foot. It assigns the property, so
+            /// Has3DFileC and ForwardBtnEnable are recomputed exactly as by the per-foot setters.
+            /// </summary>
+            public void SetHas3DFile(FootSide side, bool value)
+            {
+                if (IsLeft(side))
+                {
+                    this.Has3DFileC_L = value;
+                }
+                else
+                {
+                    this.Has3DFileC_R = value;
+                }
+            }
+
+            /// <summary>
+            /// Sets Has3DFileC_PURE_L or Has3DFileC_PURE_R for the given foot. Like those
+            /// properties, it recomputes nothing.
+            /// </summary>
+            public void SetHas3DFilePure(FootSide side, bool value)
+            {
+                if (IsLeft(side))
+                {
+                    this.Has3DFileC_PURE_L = value;
+                }
+                else
+                {
+                    this.Has3DFileC_PURE_R = value;
+                }
+            }
+
+            /// <summary>
             /// Not derived from the per-foot flags; it changes only when assigned.
             /// </summary>
             public bool Has3DFileLR
@@ -521,6 +597,22 @@
             }
 
             /// <summary>
+            /// Sets InPreview_L or InPreview_R for the given foot. The other foot's preview flag
+            /// is not cleared.
+            /// </summary>
+            public void SetInPreview(FootSide side, bool value)
+            {
+                if (IsLeft(side))
+                {
+                    this.InPreview_L = value;
+                }
+                else
+                {
+                    this.InPreview_R = value;
+                }
+            }
+
+            /// <summary>
             /// The scan enables have separate fields, so setting the left one leaves the right one
             /// unchanged.
             /// </summary>
@@ -553,6 +645,22 @@
                         this._bScanRightEnable = value;
                         this.OnPropertyChanged("ScanRightEnable_R");
                     }
+                }
+            }
+
+            /// <summary>
+            /// Sets ScanLeftEnable_L or ScanRightEnable_R for the given foot, leaving the other
+            /// scan enable unchanged.
+            /// </summary>
+            public void SetScanEnable(FootSide side, bool value)
+            {
+                if (IsLeft(side))
+                {
+                    this.ScanLeftEnable_L = value;
+                }
+                else
+                {
+                    this.ScanRightEnable_R = value;
                 }
             }
 
